In the account binding form, the code that sends the company name and password, logs the bind and shows the result is written out twice: once for when the user confirms over existing e-commerce data, and once for when no confirmation is needed. The two copies do the same thing today, but any change to the request or to how the reply is handled has to be made in both, and missing one would make the form behave differently depending on the data. Please keep the bind sequence in one place, with no change in what users see.

DoOK ends in two branches that do the same work. In the branch that asks first, once the user agrees, it fills a HashObject with the trimmed company name and password, calls Service.bind, reads the message from the reply, writes a log entry and shows the message, closing the form if the reply's code is 0. The else branch holds that sequence again, statement for statement. The only differences are indentation, the name of the reply variable (re1 in one, re in the other) and a comment about the missing code that only the first copy carries.

The cause is simply that the confirmation was treated as a reason to have two binds, when it only decides whether the one bind goes ahead. The cost shows up later: a new request key, or a different rule for when the form closes, has to be typed in twice. If one copy is missed, the result depends on whether e-commerce data already exists, which is a hard difference to notice when trying the form by hand.

I want the sequence in a private method, BindAccount, that takes no arguments and reads the form itself. The confirm callback keeps its early return when the user declines and then calls it; the else branch calls it directly. I considered building the parameters once before the branch and sharing only those, but that leaves the reply handling duplicated, which is the part with the actual decision in it. It would also move the reading of the fields to before the confirmation, whereas now they are read after the user answers. Calling a method from inside the callback keeps that timing.

Exceptions need some care. The else branch sits directly inside the try of DoOK, and the header comment says that exceptions raised there go to the error log. The confirm callback probably runs after DoOK has returned, in which case that try does not cover it. I do not want to settle that question as part of a tidy-up, so BindAccount has no try of its own: a failure reaches whichever caller started it, exactly as it does from the inline code. A short comment on the method says so, because someone could easily assume it handles its own errors.

Take a company name of "  Abc " and a reply with code 0 and message "done". Under the present lines, either branch sends "Abc", writes the log entry, shows "done" and calls Form.DoOk once the message is dismissed. With BindAccount the same values go out and the same things happen in the same order, whichever branch was taken. Now take a reply with a message but no code: GetValue falls back to -1, the comparison with 0 fails and the form stays open. That is true of both copies today and stays true of the single one, and the comment explaining it moves along with the check.

The local for the reply text can be called message in the new method. In the present code it is spelled Message, probably because the confirmation text in the enclosing block already uses the lower-case name. The log call keeps its arguments, and the text shown is still whatever the reply carries, or an empty string if it carries none.

Nothing outside needs to follow. The form attaches DoOK to its button's Click event, so its name and signature have to stay, and they do; the new method is private and no other class can come to depend on it. The header comment does need mending, since it says that DoOK itself makes the bind call, logs it and shows the result. It should name BindAccount for that part and make clear that the try block belongs to DoOK.

A test should pin down the equivalence of the two routes. With a stubbed service, confirming over existing data and binding without a prompt should each produce one bind call with the same trimmed values, and declining should produce none. For the reply, code 0 should close the form after the message is dismissed, while a nonzero code and a missing code should both leave it open.

@@ -2,9 +2,9 @@
  * Collects a company name and password on a binding form, checks them and the server database,
  * then asks the service proxy to bind and closes the form when the reply reports success.
  * Initialize hooks Form_Loaded, which puts focus on the company name field. DoOK does the
- * validation, asks for confirmation when e-commerce data already exists, then makes the bind call,
- * logs it and shows the result message. Exceptions raised inside its try block are written to the
- * error log instead of propagating.
+ * validation, asks for confirmation when e-commerce data already exists, then runs BindAccount,
+ * which makes the bind call, logs it and shows the result message. Exceptions raised inside the
+ * try block of DoOK are written to the error log instead of propagating.
  */
 using CarpaServer.Other.SelveLio.Proxy;
 using System;
@@ -67,6 +67,27 @@
             Form.Dispatcher.BeginInvoke(() => { Form.CompanyName.Focus(true); });
         }
 
+        // Binds with the trimmed field values, logs it and shows the message from the reply.
+        // Nothing is caught here, so an exception reaches whichever caller started the bind.
+        private void BindAccount()
+        {
+            IHashObject paramss = new HashObject();
+            paramss["companyname"] = Form.CompanyName.Text.Trim();
+            paramss["password"] = Form.Password.Text.Trim();
+            var re = Service.bind(paramss);
+            string message = re.GetValue<string>("message", "");
+            BusinessComm.WriteLog(Form.Title, "完成", "", 0);
+            GraspMessageBox.Show(message, () =>
+            {
+                // A missing code reads as -1, so only an explicit code of 0 closes the form
+                // through DoOk once the message is dismissed.
+                if (re.GetValue<int>("code", -1) == 0)
+                {
+                    Form.DoOk();
+                }
+            });
+        }
+
         internal void DoOK(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(Form.CompanyName.Text.Trim()))
@@ -101,38 +122,12 @@
                         if (!ok)
                             return;
 
-                        IHashObject paramss = new HashObject();
-                        paramss["companyname"] = Form.CompanyName.Text.Trim();
-                        paramss["password"] = Form.Password.Text.Trim();
-                        var re1 = Service.bind(paramss);
-                        string Message = re1.GetValue<string>("message", "");
-                        BusinessComm.WriteLog(Form.Title, "完成", "", 0);
-                        GraspMessageBox.Show(Message, () =>
-                        {
-                            // A missing code reads as -1, so only an explicit code of 0 closes the
-                            // form through DoOk once the message is dismissed.
-                            if (re1.GetValue<int>("code", -1) == 0)  
-                            {
-                                Form.DoOk();
-                            }
-                        });
+                        BindAccount();
                     });
                 }
                 else
                 {
-                    IHashObject paramss = new HashObject();
-                    paramss["companyname"] = Form.CompanyName.Text.Trim();
-                    paramss["password"] = Form.Password.Text.Trim();
-                    var re = Service.bind(paramss);
-                    string Message = re.GetValue<string>("message", "");
-                    BusinessComm.WriteLog(Form.Title, "完成", "", 0);
-                    GraspMessageBox.Show(Message, () =>
-                    {
-                        if (re.GetValue<int>("code", -1) == 0)  
-                        {
-                            Form.DoOk();
-                        }
-                    });
+                    BindAccount();
                 }
             }
             catch (Exception ex)
